The tests cover only the happy path of the two dialogs. Nothing checks that leaving the Options dialog without OK keeps the saved check interval and the CheckMissingAlarms timer as they were, so a dialog that applies its value on any close would go unnoticed.

The printout is checked for one customer only, the one with two journal rows. The customer with a single row is never printed, so a filter that is correct in one direction only would pass.

Add both cases. Share the seeding, printing and cleanup between the printout tests so they use the same rows.

Two tests drive the dialogs today. `Options_OK_SetsTheChosenCheckInterval` arms `MainWindow.WhenOpen` for "Options", types "2" into `CheckAlarmTimeIntervalComboBox` and presses `oKButton`. It then asserts that 2 * 60 * 60 * 1000 reaches `buziness.MissingAlarmTime` and the `CheckMissingAlarms` timer. `ThePrintout_ByCustomer_HoldsThatCustomersJournalRowsOnly` inserts two customers and three journal rows with plain SQL, prints for "Printgatan 2" and checks the printed lines. Both tests clean up in a finally block.

The first gap is the other exit from the Options dialog. A dialog that copies the combo box into the business object in a closing handler, and not only on OK, would pass the present test. Nothing checks that dismissing the dialog leaves the setting alone. That matters because `saveSettings` persists the value, so a change applied by mistake would last beyond the session.

For the new Options case I close the dialog from inside the `WhenOpen` delegate with `lOptions.Close()`. I do not press a cancel button found by reflection. `Get` fails with a NullReferenceException when a field name is wrong, and the only Options button name the tests rely on is `oKButton`. Calling `Close` on a modal form ends it with DialogResult.Cancel, the same as the close box in the title bar, so the test needs no designer name it does not already use. The modal loop returns, and `PerformClick` on `toolsOptionsToolStripMenuItem` comes back as it does in the OK test.

The typed value has to differ from the stored one, or the test proves nothing. If the saved interval is already 7,200,000 and the test types "2", a dialog that wrongly applied it would leave no trace. So the test types "3" when the saved value is 2 * 60 * 60 * 1000, and "2" otherwise. With a saved value of 3,600,000, the test types "2". Today that case has no test. With the new test, a dialog that applied the value on close would set 7,200,000 and fail against the captured 3,600,000. If the combo box does not accept "3" as text, nothing changes, and that is harmless here because the value must not be applied either way. The test captures the timer's interval before opening the dialog and compares it afterwards, so it checks the timer as well as the business object. The same finally restores `MissingAlarmTime` and calls `saveSettings`, so later tests in the collection start from the saved interval even if the dialog misbehaved.

The second gap is in the printout. Customer 7102 has two rows and 7101 has one, and only 7102 is printed. A filter that always returned the larger customer's rows, or that ignored the selection in one direction, would still pass. Printing for "Printgatan 1" should give exactly one site line "Printgatan 1", no line "Printgatan 2", the type line "26", and neither "17" nor "89". The existing comment says each row prints five lines: site, time, code, type and status. So the 7101 row should give "Printgatan 1", its time, "7101", "26" and "OK". None of those equals "17" or "89".

Running the two printout tests against different inserts would invite drift, so the setup moves into shared helpers. One seeds the same five rows with the same statements. One removes them by alarm code with the same two deletes. One opens `PrintForm`, sets `print_CustomercomboBox` to the site name, presses `print_OKbutton`, asserts `DialogResult.OK` and returns `printText` split on '\n'. The existing test keeps every assertion it has. Its DialogResult check now runs inside the helper, still before the lines are read, because the helper asserts before it returns. The helpers are private statics next to `Get` and `Execute`, in the same style.

I considered turning the printout test into a theory with both sites as data. The expected counts and the forbidden lines differ between the two customers, though: 7102 must show "89" in one of its two rows, and 7101 must not show it at all. A theory would need several parallel parameters and would rename the existing test. Two facts over shared helpers read more plainly and leave the existing name alone.

One edge case is the order of cleanup. The seeding runs before the `try`, as it does today. If an insert fails partway, the finally does not run and earlier rows could remain. That is the same exposure the present test has, and I am not changing it here. The removal helper deletes journal rows before customers, in the same order as now.

Another point is that `PrintFor` takes the main window as a parameter and reads its `printText` after the print dialog is disposed. The existing test does the same thing in the same order. The printed text is therefore probably written by the main window's handler and not by the dialog, which this order assumes.

The file's comments need adjusting where they move. The note on how the customer is chosen by location name, and the one on OK closing the dialog, go into the helper's summary. The note on which customer gets which rows goes onto the seeding helper and now covers both directions of the filter. The cleanup comment moves onto the removal helper.

@@ -41,6 +41,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes two test customers and their journal rows. Customer 7101 gets one row (alarm
+        /// type 26) and customer 7102 gets two (alarm types 17 and 89), so a correct filter on
+        /// either customer keeps its own rows and leaves the others out.
+        /// </summary>
+        private static void SeedPrintRows()
+        {
+            Execute("INSERT INTO CustomerRegisters (cr_alarm_code, cr_test_alarm_interval, cr_last_alarm, cr_loc_name) VALUES ('7101', 24, getdate(), 'Printgatan 1')");
+            Execute("INSERT INTO CustomerRegisters (cr_alarm_code, cr_test_alarm_interval, cr_last_alarm, cr_loc_name) VALUES ('7102', 24, getdate(), 'Printgatan 2')");
+            Execute("INSERT INTO AlarmJournals (aj_receive_time, aj_alarm_code, aj_alarm_type, aj_unit, aj_com_status) VALUES ('2026-03-01 08:00:00', '7101', 26, 'Printgatan 1', 'OK')");
+            Execute("INSERT INTO AlarmJournals (aj_receive_time, aj_alarm_code, aj_alarm_type, aj_unit, aj_com_status) VALUES ('2026-03-02 09:00:00', '7102', 17, 'Printgatan 2', 'OK')");
+            Execute("INSERT INTO AlarmJournals (aj_receive_time, aj_alarm_code, aj_alarm_type, aj_unit, aj_com_status) VALUES ('2026-03-03 10:00:00', '7102', 89, 'Printgatan 2', 'OK')");
+        }
+
+        /// <summary>
+        /// Removes the seeded rows by alarm code, so the shared database keeps no test customers.
+        /// </summary>
+        private static void RemovePrintRows()
+        {
+            Execute("DELETE FROM AlarmJournals WHERE aj_alarm_code IN ('7101', '7102')");
+            Execute("DELETE FROM CustomerRegisters WHERE cr_alarm_code IN ('7101', '7102')");
+        }
+
+        /// <summary>
+        /// Opens the printout dialog, chooses the customer by its location name, as the combo box
+        /// shows it, and clicks OK. Clicking OK is expected to close the dialog with
+        /// DialogResult.OK and leave the text in the main window's printText, which is returned
+        /// split into lines.
+        /// </summary>
+        private static string[] PrintFor(Calrario.FARApp.FAR pFar, string pSite)
+        {
+            using (PrintForm lPrint = new PrintForm())
+            {
+                lPrint.Show();
+                Get<ComboBox>(lPrint, "print_CustomercomboBox").Text = pSite;
+                Get<Button>(lPrint, "print_OKbutton").PerformClick();
+                Assert.Equal(DialogResult.OK, lPrint.DialogResult);
+            }
+            return pFar.printText.Split('\n');
+        }
+
         [Fact]
         public void Options_OK_SetsTheChosenCheckInterval()
         {
@@ -76,32 +117,50 @@
         }
 
         [Fact]
+        public void Options_ClosedWithoutOK_KeepsTheCheckInterval()
+        {
+            new StandInLine();
+            using (Calrario.FARApp.FAR lFar = MainWindow.Open())
+            {
+                int lSaved = lFar.buziness.MissingAlarmTime;
+                int lTimerInterval = Get<Timer>(lFar, "CheckMissingAlarms").Interval;
+                // The typed value must differ from the saved one, or a dialog that wrongly kept it
+                // would leave nothing to see.
+                string lTyped = lSaved == 2 * 60 * 60 * 1000 ? "3" : "2";
+                MainWindow.WhenOpen("Options", delegate(Form lOptions)
+                {
+                    Get<ComboBox>(lOptions, "CheckAlarmTimeIntervalComboBox").Text = lTyped;
+                    // Closing a modal dialog this way ends it with DialogResult.Cancel, as the
+                    // close box in its title bar would.
+                    lOptions.Close();
+                });
+                try
+                {
+                    Get<ToolStripMenuItem>(lFar, "toolsOptionsToolStripMenuItem").PerformClick();
+                    Assert.Equal(lSaved, lFar.buziness.MissingAlarmTime);
+                    Assert.Equal(lTimerInterval, Get<Timer>(lFar, "CheckMissingAlarms").Interval);
+                }
+                finally
+                {
+                    // Put back even if the dialog applied the typed value by mistake.
+                    lFar.buziness.MissingAlarmTime = lSaved;
+                    lFar.buziness.saveSettings();
+                }
+            }
+        }
+
+        [Fact]
         public void ThePrintout_ByCustomer_HoldsThatCustomersJournalRowsOnly()
         {
-            // Customer 7101 gets one journal row and customer 7102 gets two (alarm types 17 and
-            // 89), so a correct filter keeps two rows and leaves one out.
-            Execute("INSERT INTO CustomerRegisters (cr_alarm_code, cr_test_alarm_interval, cr_last_alarm, cr_loc_name) VALUES ('7101', 24, getdate(), 'Printgatan 1')");
-            Execute("INSERT INTO CustomerRegisters (cr_alarm_code, cr_test_alarm_interval, cr_last_alarm, cr_loc_name) VALUES ('7102', 24, getdate(), 'Printgatan 2')");
-            Execute("INSERT INTO AlarmJournals (aj_receive_time, aj_alarm_code, aj_alarm_type, aj_unit, aj_com_status) VALUES ('2026-03-01 08:00:00', '7101', 26, 'Printgatan 1', 'OK')");
-            Execute("INSERT INTO AlarmJournals (aj_receive_time, aj_alarm_code, aj_alarm_type, aj_unit, aj_com_status) VALUES ('2026-03-02 09:00:00', '7102', 17, 'Printgatan 2', 'OK')");
-            Execute("INSERT INTO AlarmJournals (aj_receive_time, aj_alarm_code, aj_alarm_type, aj_unit, aj_com_status) VALUES ('2026-03-03 10:00:00', '7102', 89, 'Printgatan 2', 'OK')");
+            // Printed for 7102, a correct filter keeps its two rows and leaves the 7101 row out.
+            SeedPrintRows();
             try
             {
                 new StandInLine();
                 using (Calrario.FARApp.FAR lFar = MainWindow.Open())
                 {
-                    using (PrintForm lPrint = new PrintForm())
-                    {
-                        lPrint.Show();
-                        // The customer is chosen by its location name, as the combo box shows it.
-                        Get<ComboBox>(lPrint, "print_CustomercomboBox").Text = "Printgatan 2";
-                        Get<Button>(lPrint, "print_OKbutton").PerformClick();
-                        // Clicking OK is expected to close the dialog with DialogResult.OK and
-                        // leave the text in the main window's printText.
-                        Assert.Equal(DialogResult.OK, lPrint.DialogResult);
-                    }
                     // The page handler prints five lines a row: site, time, code, type and status.
-                    string[] lLines = lFar.printText.Split('\n');
+                    string[] lLines = PrintFor(lFar, "Printgatan 2");
                     // Each of the two rows for 7102 prints its site as a line of its own, which
                     // gives two lines. No line may name the other site, and the type 89 of the
                     // last row must appear as a line.
@@ -112,10 +171,33 @@
             }
             finally
             {
-                // Rows are removed by alarm code whether or not the assertions passed, so the
-                // shared database keeps no test customers.
-                Execute("DELETE FROM AlarmJournals WHERE aj_alarm_code IN ('7101', '7102')");
-                Execute("DELETE FROM CustomerRegisters WHERE cr_alarm_code IN ('7101', '7102')");
+                // Rows are removed whether or not the assertions passed.
+                RemovePrintRows();
+            }
+        }
+
+        [Fact]
+        public void ThePrintout_ByCustomer_HoldsASingleRowWhenTheCustomerHasOne()
+        {
+            // The same rows printed for 7101 instead: its one row of type 26 only, and neither
+            // of the 7102 rows may slip in.
+            SeedPrintRows();
+            try
+            {
+                new StandInLine();
+                using (Calrario.FARApp.FAR lFar = MainWindow.Open())
+                {
+                    string[] lLines = PrintFor(lFar, "Printgatan 1");
+                    Assert.Equal(1, lLines.Count(l => l == "Printgatan 1"));
+                    Assert.DoesNotContain("Printgatan 2", lLines);
+                    Assert.Contains("26", lLines);
+                    Assert.DoesNotContain("17", lLines);
+                    Assert.DoesNotContain("89", lLines);
+                }
+            }
+            finally
+            {
+                RemovePrintRows();
             }
         }
     }
